Pop-ups are sized from their configured width and height without regard to the size of the screen. When the scaled size is close to or larger than the display, for instance in landscape, the frame runs past the screen edges and part of the content cannot be reached, possibly including the buttons that close the pop-up.

A pop-up should always stay fully on screen. When space is tight the decorative margin should shrink first, and only then the content area, which must then be scrollable. Pop-ups that already fit must look exactly as they do now.

The pop-up geometry starts from the configured size times `s_scaleFactor`, and the interior is centred by halving the difference between screen and content. Nothing compares the two. If the content is longer than the screen, that difference is negative and `x` or `y` goes negative with it. The border, margin and highlight are then added outside the interior, so the frame can leave the screen even when the content alone would fit.

Take a scale factor of 2 and a pop-up configured as 200 by 280, so 400 by 560 pixels. On a 480 by 640 screen, `x` and `y` are both 40 and the 24 pixels of frame fit on every side. On a 640 by 480 screen, `y` becomes -40, the highlight starts at -64 and the interior ends at 520. The top and bottom 40 pixels of content are simply gone, and the panel takes those bounds as they are. If a button bar sits at the bottom of the content, which is probable for this kind of dialog, the user may have no way to close the pop-up.

There is a milder case too. A configured width of 220 gives 440 pixels, which fits on a 480 pixel screen, but `x` is 20 and the highlight begins at -4. The content is all there and only the decoration is cut off. That tells me the margin and the content deserve different treatment: the margin of 16 is pure decoration and can give way before any content does.

So I compute, per axis, the margin that still fits once the border and highlight are accounted for, cap it at the present 8 units and keep at least 2 units so that a visible border remains. The smaller result of the two axes is used all round, which keeps the frame even. Only then do I limit the interior to what is left of the screen. In the 440 pixel case, if the height has room, the margin becomes 12 and the highlight starts exactly at 0 with the content width untouched. In the landscape case the margin drops to 4, the height becomes 456, `y` is 12 and the highlight again starts at 0.

Lowering `s_scaleFactor` to make things fit looks tempting, but it is a static, protected internal field, so other code may well depend on it, and the child controls are probably laid out at the same scale already. Shrinking only the frame arithmetic would leave the controls at their old size. Limiting the interior and letting the panel scroll keeps the controls as they are and still makes all of them reachable.

The panel therefore has to scroll, but only when the interior really came out smaller than the content, so a dialog that fits gains no scroll bars. I also put the scroll position back to the origin before applying the bounds, because this setup can run again on the same panel, and a dialog should open at its top. When just the height is limited, the vertical bar takes some width and may bring a horizontal bar along. I accept that in exchange for reachable controls. Scrolling relies on the children having fixed positions inside the panel, which still has to be checked on a real layout.

The outer corners need attention as well. They use 11 units against 5 for the inner shape, which works with a wide margin. With a margin of only 2 units, the inner corners could poke through the much rounder outer ones. Limiting the outer corner to the inner corner plus the margin avoids this. At the full margin that sum is 13 units, so the existing 11 still applies and the look is unchanged.

A test should pin three situations: plenty of room, where all rectangles equal today's values; a tight fit, where only the margin shrinks; and content larger than the screen, where the highlight rectangle stays within the screen and the panel scrolls. An odd difference between screen and content belongs there too: the halving rounds down both for the margin and for the position, so the left edge should never fall below zero.

@@ -128,31 +128,49 @@
                 bmp = null;
             }
 
-            int iMargin = 8*s_scaleFactor;
+            Rectangle rectScreen = Screen.PrimaryScreen.Bounds;
             int iBorder = 3*s_scaleFactor;
-            int w = 0;
-            int h = 0;
-            int x = 0;
-            int y = 0;
-            w = m_configWidth*s_scaleFactor;
-            h = m_configHeight*s_scaleFactor;
-            x = (Screen.PrimaryScreen.Bounds.Width-w)/2;
-            y = (Screen.PrimaryScreen.Bounds.Height-h)/2;
+            int iEdge = iBorder + s_scaleFactor; // border plus highlight
+            int wContent = m_configWidth*s_scaleFactor;
+            int hContent = m_configHeight*s_scaleFactor;
+            // When space is tight the margin gives way first, then the interior
+            int iMargin = Math.Min(
+                FitMargin(rectScreen.Width, wContent, iEdge),
+                FitMargin(rectScreen.Height, hContent, iEdge));
+            int w = Math.Min(wContent, rectScreen.Width - 2*(iEdge + iMargin));
+            int h = Math.Min(hContent, rectScreen.Height - 2*(iEdge + iMargin));
+            int x = (rectScreen.Width-w)/2;
+            int y = (rectScreen.Height-h)/2;
             m_rectInterior = new Rectangle(x,y,w,h);
             m_rectBorderInner = new Rectangle(x-iBorder,y-iBorder,w+iBorder*2,h+iBorder*2);
             m_rectBorderOuter = new Rectangle(x - iBorder - iMargin, y - iBorder - iMargin, w + iBorder * 2 + iMargin * 2, h + iBorder * 2 + iMargin * 2);
             m_rectBorderHiLite = new Rectangle(x - iBorder - iMargin - s_scaleFactor, y - iBorder - iMargin - s_scaleFactor, w + iBorder * 2 + iMargin * 2 + s_scaleFactor, h + iBorder * 2 + iMargin * 2 + s_scaleFactor);
 
-            NorlanorDraw.FillRoundedRectangle(g, m_brBorderHiLite, m_rectBorderHiLite, 11*s_scaleFactor);
-            NorlanorDraw.FillRoundedRectangle(g, m_brBorder, m_rectBorderOuter, 11*s_scaleFactor);
+            // With a narrow margin the inner corners must not poke through the outer ones
+            int iOuterCorner = Math.Min(11*s_scaleFactor, 5*s_scaleFactor + iMargin);
+            NorlanorDraw.FillRoundedRectangle(g, m_brBorderHiLite, m_rectBorderHiLite, iOuterCorner);
+            NorlanorDraw.FillRoundedRectangle(g, m_brBorder, m_rectBorderOuter, iOuterCorner);
             NorlanorDraw.FillRoundedRectangle(g, m_brInterior, m_rectBorderInner, 5*s_scaleFactor);
             g.Dispose();
             g = null;
 
+            // Scroll only if the interior had to be made smaller than the content
+            m_Panel.AutoScrollPosition = new Point(0, 0);
             m_Panel.Bounds = m_rectInterior;
+            m_Panel.AutoScroll = (w < wContent || h < hContent);
             m_Panel.BackColor = m_brInterior.Color;
 
             m_PlayPopUpSound = true;
+        }
+
+        /// <summary>
+        /// Gets the margin that fits on both sides of the content along one axis.
+        /// Never wider than the normal margin, never too narrow to be seen.
+        /// </summary>
+        private static int FitMargin(int screenLength, int contentLength, int edge)
+        {
+            int iFree = (screenLength - contentLength)/2 - edge;
+            return Math.Max(2*s_scaleFactor, Math.Min(8*s_scaleFactor, iFree));
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
